Using the ROWlacznik3Pom switch does not reliably update the room's light. After the first switch-on, and after toggling away from Pomieszczenie_3, Swiatlo3PomOn and Swiatlo3PomOff change at once, but swiatlo_3Pom keeps its old visibility until the location is entered again. Please make swiatlo_3Pom follow the switch immediately on every successful toggle, so the player sees the effect of the switch. The light must stay hidden whenever ROZarowka3Pom is ItemTaken or ItemFinished, including when the location is entered. The rules for when a toggle is allowed, the triggers and the sounds must stay as they are.

Three scene objects represent this switch: Swiatlo3PomOn, Swiatlo3PomOff and swiatlo_3Pom. InitItem sets all three from CurrentState, so the room is drawn consistently on entry. The toggle handlers do not match that. Spawned_Use and the turn-on in SwiatloOff_Use set only the first two objects, and so does the branch of SwiatloOn_Use that runs away from Pomieszczenie_3. Only the Pomieszczenie_3 branch of SwiatloOn_Use also hides swiatlo_3Pom. The cause is that each handler repeats its own list of SetActiveRecursively calls, and most of those lists are one object short.

The first use shows the problem most clearly. In ItemSpawned, InitItem hides swiatlo_3Pom and draws the switch as Off. When the player uses the switch, Spawned_Use activates Swiatlo3PomOn, deactivates Swiatlo3PomOff and fires Verb_ROSwiatlo3Pom_On, but swiatlo_3Pom stays hidden. If the player leaves and returns, InitItem finds RO_Swiatlo3PomOn and activates swiatlo_3Pom. The same state is therefore drawn in two ways, depending on whether the location has been entered since the toggle.

The opposite case is just as visible. Suppose the location is entered in RO_Swiatlo3PomOn with the bulb item in place, so swiatlo_3Pom is active. Using the switch with a pathId other than Pomieszczenie_3 swaps the On and Off objects and fires Verb_ROSwiatlo3Pom_Off, yet swiatlo_3Pom remains active. With the new code, the same use deactivates it in the same step as the swap, and the next entry in RO_Swiatlo3PomOff draws the same picture.

I could add the missing swiatlo_3Pom call to each of the three places. That would be the smallest change, but it would keep six copies of the same drawing code, and the copies drifting apart is what caused the gap. I prefer one private method, ShowSwitch, which takes whether the switch is on and sets all three objects. The handlers and InitItem then share it. Calling InitItem from the handlers is not a good alternative, because it also adds graphics objects and calls AttachObject, which belongs to entering the location.

The light cannot depend on the switch position alone. The existing comment in InitItem says that ROZarowka3Pom hides swiatlo_3Pom again in its own InitItem when it is ItemTaken or ItemFinished. A handler that simply activated the light would bypass that rule until the next entry. ShowSwitch therefore activates swiatlo_3Pom only when the switch is on and the bulb item is in neither of those states. SwiatloOff_Use already tests the same two states before it allows turning on, so I put the test in IsBulbGone and use it in both places. The handler's condition keeps its meaning.

Spawned_Use is where this bulb test matters among the handlers. It does not check ROZarowka3Pom before switching on, and I keep it that way, because refusing the first use would be a new rule that could hold back the move out of ItemSpawned. If ROZarowka3Pom happens to be ItemTaken at that moment, the switch still goes to On and the trigger still fires, but swiatlo_3Pom stays hidden. If the bulb item is in neither of the two states, the light appears at once.

In SwiatloOn_Use, once both successful branches hide the light, they do exactly the same work. I join them into one condition: the path is not Pomieszczenie_3, or ROZarowka3Pom is in RO_Zarowka3PomTake. Because the || operator short-circuits, the bulb state is still consulted only on Pomieszczenie_3, and every other combination still reaches the refusal. One detail moves slightly: on Pomieszczenie_3 the light is now hidden just before the trigger instead of just after it. Both happen within the same call, so I do not expect the player to notice.

InitItem changes in one case only. In RO_Swiatlo3PomOn with the bulb item gone, it used to activate swiatlo_3Pom and rely on the other item to hide it afterwards. Now it leaves the light hidden itself, so the result no longer depends on which item initialises last. The comment there has to say so. The two item states are probably already available when the location is entered, since they are saved item states, but I should confirm that when I try it.

Nothing changes in the transitions or in the state of this item. RODrzwi and ROWlacznik2Pom both ask whether ROWlacznik3Pom is in ItemSpawned, and they keep getting the same answer at the same time, because each handler still fires the same trigger under the same conditions.

A test should toggle the switch without leaving the location and check all three objects after each use. It should cover the first use from ItemSpawned, turning off and on away from Pomieszczenie_3, and turning off on Pomieszczenie_3 while ROZarowka3Pom is in RO_Zarowka3PomTake. It should also cover the first use and an entry in RO_Swiatlo3PomOn with ROZarowka3Pom in ItemTaken and in ItemFinished, where Swiatlo3PomOn is active and swiatlo_3Pom is not. Entering again after any toggle should leave the picture unchanged.

@@ -4,7 +4,8 @@
  * Away from Pomieszczenie_3 the switch toggles, but turning it on is refused once the bulb item is
  * ItemTaken or ItemFinished. On that path it can only be turned off, and only while the bulb item
  * is in RO_Zarowka3PomTake. InitItem redraws the objects from CurrentState when the item's
- * location is entered, and LeaveLocation releases them.
+ * location is entered, and LeaveLocation releases them. swiatlo_3Pom is visible only while the
+ * switch is on and the bulb item is neither ItemTaken nor ItemFinished.
  */
 using System;
 using UnityEngine;
@@ -53,9 +54,9 @@
             CutsceneScript.PlayCutsceneOnce(RuchOporuConsts.Cutscenes.epizod2_swiatloOn_talk_1);
         }
 
-        // The first switch-on has no walker path check and no check on ROZarowka3Pom.
-        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOn].gameObject.SetActiveRecursively(true);
-        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOff].gameObject.SetActiveRecursively(false);
+        // The first switch-on has no walker path check and is never refused because of
+        // ROZarowka3Pom; that item only decides whether swiatlo_3Pom appears.
+        ShowSwitch(true);
 
         // Moves ItemSpawned to RO_Swiatlo3PomOn.
         ManagerScript.Trigger(AdventureTrigger.Verb_ROSwiatlo3Pom_On);
@@ -71,27 +72,15 @@
         // same comparison as any other index.
         pathId = Array.IndexOf<NodeWalker>(ManagerScript.CurrentScene.Walkers, ManagerScript.CurrentHero.CurrentWalker);
 
-        // Away from Pomieszczenie_3 the switch simply turns off.
-        if (pathId != RuchOporuConsts.Paths.Pomieszczenie_3)
+        // Away from Pomieszczenie_3 the switch simply turns off. On Pomieszczenie_3, turning off is
+        // allowed only while ROZarowka3Pom is in RO_Zarowka3PomTake, which its table reaches on
+        // StartEpisode5.
+        if (pathId != RuchOporuConsts.Paths.Pomieszczenie_3
+            || ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.RO_Zarowka3PomTake))
         {
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOn].gameObject.SetActiveRecursively(false);
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOff].gameObject.SetActiveRecursively(true);
+            ShowSwitch(false);
 
             ManagerScript.Trigger(AdventureTrigger.Verb_ROSwiatlo3Pom_Off);
-
-            SoundSystem.Instance.PlayEvent(SoundSystemEvents.RuchOporuSpeech.RuchOporu.snd_wlacznik);
-        }
-        else if (ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.RO_Zarowka3PomTake))
-        {
-            // On Pomieszczenie_3, turning off is allowed only while ROZarowka3Pom is in
-            // RO_Zarowka3PomTake, which its table reaches on StartEpisode5; this branch also hides
-            // swiatlo_3Pom.
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOn].gameObject.SetActiveRecursively(false);
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOff].gameObject.SetActiveRecursively(true);
-
-            ManagerScript.Trigger(AdventureTrigger.Verb_ROSwiatlo3Pom_Off);
-
-            ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.swiatlo_3Pom].gameObject.SetActiveRecursively(false);
 
             SoundSystem.Instance.PlayEvent(SoundSystemEvents.RuchOporuSpeech.RuchOporu.snd_wlacznik);
         }
@@ -112,10 +101,9 @@
         {
             // Once the bulb item is taken or finished the switch stays off: for example, with
             // ROZarowka3Pom in ItemTaken, a Use from any path plays KretesNoCanDo.
-            if (!ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemTaken) && !ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemFinished) )
+            if (!IsBulbGone())
             {
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOn].gameObject.SetActiveRecursively(true);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOff].gameObject.SetActiveRecursively(false);
+                ShowSwitch(true);
 
                 // Moves RO_Swiatlo3PomOff back to RO_Swiatlo3PomOn.
                 ManagerScript.Trigger(AdventureTrigger.Verb_ROSwiatlo3Pom_On);
@@ -132,6 +120,29 @@
             CutsceneScript.PlayCutsceneOnce(GlobalCutscenes.KretesNoCanDo);
         }
     }
+
+    #region Light
+    /// <summary>
+    /// True once ROZarowka3Pom is taken or finished, so there is no bulb left to give light.
+    /// </summary>
+    bool IsBulbGone()
+    {
+        return ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemTaken)
+            || ManagerScript.CheckItemState(AdventureItemType.ROZarowka3Pom, AdventureState.ItemFinished);
+    }
+
+    /// <summary>
+    /// Draws the switch as On or Off and makes swiatlo_3Pom follow it. Changes no item state.
+    /// </summary>
+    void ShowSwitch(bool isOn)
+    {
+        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOn].gameObject.SetActiveRecursively(isOn);
+        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOff].gameObject.SetActiveRecursively(!isOn);
+
+        // Without the bulb the switch can be On, but it gives no light.
+        ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.swiatlo_3Pom].gameObject.SetActiveRecursively(isOn && !IsBulbGone());
+    }
+    #endregion
 
     #region Location
     [Verb(AdventureVerb.EnterLocation, AdventureState.Any)]
@@ -157,17 +168,13 @@
             case AdventureState.RO_Swiatlo3PomOff:
             // ItemSpawned is drawn as Off, with swiatlo_3Pom hidden.
             case AdventureState.ItemSpawned:
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOn].gameObject.SetActiveRecursively(false);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOff].gameObject.SetActiveRecursively(true);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.swiatlo_3Pom].gameObject.SetActiveRecursively(false);
+                ShowSwitch(false);
                 break;
 
             case AdventureState.RO_Swiatlo3PomOn:
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOn].gameObject.SetActiveRecursively(true);
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.Swiatlo3PomOff].gameObject.SetActiveRecursively(false);
-                // swiatlo_3Pom follows the switch here; ROZarowka3Pom's own InitItem hides it
-                // again when that item is ItemTaken or ItemFinished.
-                ManagerScript.CurrentScene.SceneObjects[RuchOporuConsts.Objects.swiatlo_3Pom].gameObject.SetActiveRecursively(true);
+                // swiatlo_3Pom stays hidden here when ROZarowka3Pom is ItemTaken or ItemFinished,
+                // which agrees with that item's own InitItem.
+                ShowSwitch(true);
                 break;
         }
     }
